Several numbers in PRB only make sense when they match, yet each one is typed out in every place it occurs. The Left and Right decision entries are full copies of each other, three entries in ED repeat the same four numbers, and DD, HD, the XXC entries and the attack/defense pair do the same. Comments warn that touching only one copy breaks the match. Tuning should take one adjustment per linked value, so the sides and the groups cannot drift apart. The resulting entries, their order and their numbers must stay exactly as they are today.

The job of this class is to hold tuning: which entries go into the decision tree, which go into each activity builder, and with what numbers. The weakness is in how those numbers are written. Many are not independent, and the class itself says so in comments. The rule that they belong together lives only in prose, while the code lets any single copy move alone.

The clearest case is the Basic region in CD. One entry fires on OC and BC and builds CYC with HYC.Left; the next fires on OC and CC and builds CYC with HYC.Right. Everything else is identical: GB at 0.4f, three CB calls with 10, CYC starting 1f, 1f, then OYB and MYB with UC. The comment above them warns that changing only one breaks the Left/Right mirroring. The Dash region repeats the pattern with BC alone and CC alone, UXC at 20 and CYC at 10, without any such warning.

The builders have the same trouble in a smaller form. In DD, three constructors end in 0.7f. In ED, MWC, OXC and KXC all carry 60, 4, 6 and 0.3f, and the comment again says that changing one breaks the match. In HD, all six entries end in 0.8f and five of them start with 0.4f. XXC is built with the same arguments, ending in 0.2f, once under HC in CD and once in FD, and nothing near either place points to the other.

For the two mirrored pairs I want a loop over the sides. The side decides two things only: which flag the condition reads and which HYC value goes into the constructors. So the body can be written once, with the condition choosing BC when the side is HYC.Left and CC otherwise. The list of sides is a local at the top of CD, because both regions need it and nothing outside that method does.

I consider a helper that takes the condition as an argument, called once per side. That would need the parameter type that WB expects to be spelled out, and these lines never name it; they only pass lambdas. Keeping the lambda inside the loop leaves its type to inference, exactly as now. Passing the GB number and the integers into such a helper would also bring back two call sites that have to agree, which is the very thing I want gone.

Order deserves care, because entries are added to root in sequence and the sequence probably matters to whatever reads the tree. Today the order is Left then Right in Basic, and Left then Right again in Dash. The list holds HYC.Left first and HYC.Right second, and each region keeps its own loop, so the sequence is the same. Folding both regions into a single loop would be shorter, but it would put a Dash entry for Left ahead of the Basic entry for Right, and it would also move Dash ahead of the Attack region. I reject that.

The lambda in the loop captures the side, where the present lambdas capture nothing. If WB keeps the condition and runs it later, which is likely, each entry must still see its own side. A foreach variable is fresh in every pass in current C#, so the first condition stays tied to HYC.Left and the second to HYC.Right. The price is one small closure per entry when the tree is built, plus the two-element array, and I accept that.

Take an input where OC and CC are true and BC is false. Under the present lines the first Basic condition is false and the second is true, so the match is the entry with GB at 0.4f and a CYC of 1f, 1f, HYC.Right. Under the new lines the Left pass evaluates OC and then BC, giving false, and the Right pass evaluates OC and then CC, giving true, with the same 0.4f and the same three constructors. In Dash, the Right condition is also true in both versions, so the overlap that the comment there mentions stays as it is.

The same example shows the benefit. Suppose someone wants 0.5f for GB in Basic. Today a change to the first entry alone leaves Left at 0.5f and Right at 0.4f, and the compiler has no objection. With the loop there is a single 0.5f and both sides get it. The 0.4f can therefore stay a literal in the loop body; it occurs once in that region, and the comment beside it still records that ORB has 0.6f in its matching entry.

For the builders a loop does not fit, since each entry constructs a different type. Constants are enough there. I put them in one region at the head of the class and name each after the method or type it serves, by position: first, second, last. I avoid names that claim to know what an argument means, because nothing here states that. VUC in HD keeps its own leading 0f, and AXB in ED keeps 10, 1 and 2, because those values are deliberately different from their neighbours.

I make them const rather than static readonly. The integers are passed to BB and to constructors whose parameter types are not spelled out here, and a constant expression converts wherever the literal converts today. The values are also compiled in just as the literals are, so MWC still receives UC, 4, 6 and 0.3f with 60 beside it. Private visibility keeps them out of the class's surface, and creating the object with new PRB(), as the rest of the program does, needs nothing different.

ID has one more linked pair. Attack is one minus UC and defense is UC, and a comment explains that their sum therefore stays one. That holds only while both lines start from the same source: if someone gave defense a number of its own, attack would not follow. Computing defense first and attack as one minus defense puts the rule into the code. With UC at 0.4, both forms give defense 0.4 and attack 0.6. UC is read one time fewer there, which makes no difference as long as reading it is a plain lookup, as it probably is.

The comments have to move with the code. The warnings about breaking the mirroring and breaking the match in ED stop being true once there is one copy, so they give way to short statements of what is shared and what is not. The remark in DD that 60 outweighs the two 10s is still right and stays. The overlap remark in Dash also stays, because nothing about that overlap changes.

A test worth having pins down equality of results rather than structure. If the tree can be inspected, it should check that the Basic and Dash entries arrive in the order Left, Right, Left, Right with the Attack entry between the two pairs, and that exchanging BC with CC in the input exchanges only HYC.Left with HYC.Right in the outcome. A second check can confirm that the three 60 entries in ED carry equal numbers and that VUC still starts at 0f. How easily the tree and the builders can be read back from a test still has to be checked.

@@ -8,10 +8,33 @@
 {
     public sealed class PRB : JQB
     {
+        #region Shared Values
+
+        // XXC ends in this value both in CD and in FD.
+        private const float XxcLast = 0.2f;
+
+        // Last argument of QWC, UXC and SWC in DD.
+        private const float DdLast = 0.7f;
+
+        // MWC, OXC and KXC in ED take the same integer and the same arguments after UC.
+        private const int EdWeight = 60;
+        private const int EdFirst = 4;
+        private const int EdSecond = 6;
+        private const float EdLast = 0.3f;
+
+        // Every entry in HD ends in HdLast, and all but VUC start with HdFirst.
+        private const float HdFirst = 0.4f;
+        private const float HdLast = 0.8f;
+
+        #endregion
         #region Block Decision Trees (Default)
 
         protected override void CD(HQB root)
         {
+            // The mirrored entries below are added once per side, Left before Right. Left goes
+            // with BC and Right goes with CC.
+            var sides = new[] { HYC.Left, HYC.Right };
+
             #region Enemy and Target
 
             root.WB(x => x.EC)
@@ -24,25 +47,23 @@
             root.WB(x => x.HC)
                 .FB
                 .CB(50, new ZDD(UC, HYC.Any))
-                .CB(50, new XXC(UC, HYC.Any, true, 0.2f));
+                .CB(50, new XXC(UC, HYC.Any, true, XxcLast));
 
             #endregion
             #region Combat
 
             #region Basic
 
-            // GB gets 0.4f here against 0.6f in ORB's matching entry; the CC entry below uses the
-            // same value, and changing only one breaks the Left/Right mirroring.
-            root.WB(x => x.OC && x.BC)
-                .GB(0.4f)
-                .CB(10, new CYC(1f, 1f, HYC.Left))
-                .CB(10, new OYB(UC))
-                .CB(10, new MYB(UC));
-            root.WB(x => x.OC && x.CC)
-                .GB(0.4f)
-                .CB(10, new CYC(1f, 1f, HYC.Right))
-                .CB(10, new OYB(UC))
-                .CB(10, new MYB(UC));
+            // GB gets 0.4f here against 0.6f in ORB's matching entry. Both sides take every value
+            // from this one body.
+            foreach (var side in sides)
+            {
+                root.WB(x => x.OC && (side == HYC.Left ? x.BC : x.CC))
+                    .GB(0.4f)
+                    .CB(10, new CYC(1f, 1f, side))
+                    .CB(10, new OYB(UC))
+                    .CB(10, new MYB(UC));
+            }
 
             #endregion
             #region Attack
@@ -56,14 +77,13 @@
             #region Dash
 
             // These plain BC and CC entries overlap the OC entries above whenever OC is true.
-            root.WB(x => x.BC)
-                .FB
-                .CB(20, new UXC(UC, HYC.Left, UC))
-                .CB(10, new CYC(UC, 0.3f, HYC.Left));
-            root.WB(x => x.CC)
-                .FB
-                .CB(20, new UXC(UC, HYC.Right, UC))
-                .CB(10, new CYC(UC, 0.3f, HYC.Right));
+            foreach (var side in sides)
+            {
+                root.WB(x => side == HYC.Left ? x.BC : x.CC)
+                    .FB
+                    .CB(20, new UXC(UC, side, UC))
+                    .CB(10, new CYC(UC, 0.3f, side));
+            }
 
             #endregion
             #region Untargeted
@@ -89,21 +109,19 @@
 
         protected override void DD(HQB.CQB activity)
         {
-            // QWC, UXC and SWC all take 0.7f as their last argument, and QWC's 60 outweighs the
-            // two 10s together.
+            // QWC's 60 outweighs the two 10s together.
             activity
-                .BB(60, new QWC(UC, 0.7f))
-                .BB(10, new UXC(1f, HYC.Any, 0.7f))
-                .BB(10, new SWC(1f, 0.7f));
+                .BB(60, new QWC(UC, DdLast))
+                .BB(10, new UXC(1f, HYC.Any, DdLast))
+                .BB(10, new SWC(1f, DdLast));
         }
         protected override void ED(HQB.DQB activity)
         {
-            // MWC, OXC and KXC share the arguments UC, 4, 6 and 0.3f as well as the integer 60, so
-            // changing one of them breaks that match.
+            // MWC, OXC and KXC stay equal through the shared Ed values; AXB has its own numbers.
             activity
-                .BB(60, new MWC(UC, 4, 6, 0.3f))
-                .BB(60, new OXC(UC, 4, 6, 0.3f))
-                .BB(60, new KXC(UC, 4, 6, 0.3f))
+                .BB(EdWeight, new MWC(UC, EdFirst, EdSecond, EdLast))
+                .BB(EdWeight, new OXC(UC, EdFirst, EdSecond, EdLast))
+                .BB(EdWeight, new KXC(UC, EdFirst, EdSecond, EdLast))
                 .BB(10, new AXB(UC, 1, 2));
         }
         protected override void FD(HQB.EQB activity)
@@ -112,17 +130,17 @@
                 .BB(50, new CYC(UC, 0.5f, 0.8f, HYC.Any))
                 .BB(15, new OWC(UC, UC))
                 .BB(10, new JYC(UC, HYC.Any, true, null))
-                .BB(10, new XXC(UC, HYC.Any, true, 0.2f));
+                .BB(10, new XXC(UC, HYC.Any, true, XxcLast));
         }
         protected override void HD(HQB.FQB activity)
         {
             activity
-                .BB(15, new PUC(0.4f, 0.8f))
-                .BB(20, new NVC(0.4f, 0.8f))
-                .BB(15, new VUC(0f, 0.8f))
-                .BB(10, new RVC(0.4f, 0.8f))
-                .BB(10, new ZUC(0.4f, 0.8f))
-                .BB(10, new JVC(0.4f, 0.8f));
+                .BB(15, new PUC(HdFirst, HdLast))
+                .BB(20, new NVC(HdFirst, HdLast))
+                .BB(15, new VUC(0f, HdLast))
+                .BB(10, new RVC(HdFirst, HdLast))
+                .BB(10, new ZUC(HdFirst, HdLast))
+                .BB(10, new JVC(HdFirst, HdLast));
         }
         protected override void GD(HQB.GQB activity)
         {
@@ -141,10 +159,10 @@
             var scale = new UnityEngine.Vector3(UC, UC, UC);
             var strength = UC;
             var tenacity = UC;
-            // Because defense is UC and attack is one minus UC, their sum stays one for any UC:
-            // with UC at 0.4, attack is 0.6.
-            var attack = 1f - UC;
+            // Attack is whatever defense leaves of one, so their sum stays one for any defense:
+            // with defense at 0.4, attack is 0.6.
             var defense = UC;
+            var attack = 1f - defense;
             var aggression = UC;
             var threat = 0.75f;
             var suspicions = UC;
